The spot index price text always carries the percentage change in brackets, even though the same percentage is available separately, so a row that displays both shows it twice. Let each row choose the bare price instead, taking effect immediately. Rows that choose nothing must look as they do today.

FormatPrice computes the percentage, stores it in Perc, then builds LTP from the two-decimal price with that same Perc text always appended in brackets. Perc is already held on its own, so a layout with a separate percentage column repeats the figure, and a narrow layout has no way to get the plain price from the LTP text short of cutting the string apart. The need is a per-row choice about that suffix, not a different calculation.

I add a bindable boolean, ShowPercInLTP, whose backing field starts as true. An optional parameter on FormatPrice would be smaller, but the method writes LTP itself, so any caller passing a different value would overwrite the text chosen by the previous one. The choice belongs to the row, so it lives there as state. I build the text in a single assignment; setting the bare price first and then appending would make LTP change twice per tick and flicker in bindings.

The view model creates an item from token and exchange and sets IndexName afterwards, so it would set this option after construction too, when the price text may already be filled. The setter therefore calls FormatPrice with the current mwItem, so the row does not wait for a tick that may not come while the market is closed. If mwItem is null, FormatPrice returns "0.00" and writes nothing. Setting the value it already has returns early. Perc is still computed in both modes, and the way a previous close of zero is handled stays as it is. The comment above the method gives only the bracketed example, so it has to mention the option.

With a last price of 110 and a previous close of 100, the present lines always give Perc "10.00" and LTP "110.00 (10.00%)". The new lines give the same by default, and LTP "110.00" with Perc still "10.00" when the option is off. For 95 against 100 the texts are "95.00 (-5.00%)" and "95.00". A test should pin both modes, and that switching the option off and on again rewrites LTP without any price event.

@@ -33,6 +33,7 @@
 
         private string _PercDiff = "0.00";
         private string _Perc = "0.00";
+        private bool _ShowPercInLTP = true;
         private System.Windows.Media.ImageSource _SpotRateIcon = UFTConstants.DefaultSpotRateIcon;
 
         private int _PercDiff_Color = -1;
@@ -64,7 +65,7 @@
         /// <summary>
         /// Besides returning the text, this writes Perc and LTP, so calling it raises change
         /// notifications. Example: LTP 110 and previous close 100 give Perc "10.00" and return
-        /// "110.00 (10.00%)".
+        /// "110.00 (10.00%)", or just "110.00" when ShowPercInLTP is false.
         /// </summary>
         public string FormatPrice(SyvaDex.UFT_Stores.MarketWatchItem mwi)
         {
@@ -72,7 +73,8 @@
                 return "0.00";
 
             Perc = ((mwi.LTP - mwi.Previous_Close) / mwi.Previous_Close * 100).ToString("0.00");
-            LTP = mwi.LTP.ToString("0.00") + " (" + Perc + "%)";
+            // Assigned once, so a tick raises at most one change notification for LTP.
+            LTP = mwi.LTP.ToString("0.00") + (ShowPercInLTP ? " (" + Perc + "%)" : "");
 
             return LTP;
         }
@@ -203,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the LTP text carries the percentage change in brackets. Perc is kept either way.
+        /// </summary>
+        public bool ShowPercInLTP
+        {
+            get => _ShowPercInLTP;
+            set
+            {
+                if (_ShowPercInLTP == value) return;
+                _ShowPercInLTP = value;
+                OnPropertyChanged();
+                // Rebuild the text now instead of waiting for the next tick.
+                FormatPrice(mwItem);
+            }
+        }
+
         public System.Windows.Media.ImageSource SpotRateIcon
         {
             get => _SpotRateIcon;
